Loading the character list adds to whatever is already in memory instead of merging with it. If characters were filed before the load, or the load runs twice, the same character ends up in the list more than once, and the next save writes every copy. The wrong entries also get applied to the scene: the loop applies entries by the loaded position, which points at older in-memory entries when the list was not empty. Loading should leave one entry per character UID, with the saved entry taking the place of the in-memory one, and should apply each loaded entry to its own character.

LoadList asks SaveSystem for the realm's CharacterListData and walks its characterList by index. On each pass it calls CheckDataForUpdate on the whole loaded list. It then appends clData.characterList[i] to characterList and applies characterList[i] to the scene, either to activePlayer when the status is ActivePlayer or to a GameObject found by charName. Nothing in that loop looks at UIDs. FileCharacterData, on the other hand, upserts by UID with characterList.Find(x => x.UID == ID.UID). So the two ways of filling the list follow different rules, and only the load can create duplicates.

The duplicates come from the plain Add. SceneInitializer calls LoadList and then FileCharacterData followed by SaveList. That order happens to work when the list starts empty. Any other order, or a second LoadList in the same session, leaves two entries with the same UID. FileCharacterData's Find then only ever updates the first of them. SaveList wraps characterList as it is, so every copy is written to disk, and the next load brings them all back.

Indexing by i is a second, quieter problem. The existing comment already admits that characterList[i] is the entry just appended only when characterList was empty before LoadList. Take a list that already holds A (UID 7), filed earlier, and a file holding A' (UID 7) and B (UID 9). Today the list becomes A, A', B. Pass 0 applies characterList[0], which is the stale in-memory A. Pass 1 applies characterList[1], which is A'. B is never applied to its scene object. With the change, the list becomes A', B. A' goes into A's slot, B is appended, and each of them is applied to the scene.

The fix is to merge by UID the same way FileCharacterData does. For each loaded entry I look up an in-memory entry with FindIndex and the same x.UID == comparison already used in the file, so whatever type UID has, the rule stays the same. If there is a match, the loaded object replaces that slot. If there is none, it is appended. Then I apply the loaded entry itself rather than characterList[i]. Keeping the position of an existing slot means the list order does not change for anything that already iterates it.

I replace the slot rather than copying the loaded fields into the existing object. FileCharacterData's in-place overwrite is a long run of field-by-field copies, and a second copy of that run here would be a maintenance trap every time CharacterData gains a field. The cost is that anything holding a reference to the old entry object does not see the loaded values. I say so in the LoadList summary so nobody relies on it. Nothing in this class keeps such a reference. The shared colorLocks list is handed to the appearance when the entry is applied, and since the loaded entry is the one applied, the appearance ends up sharing the loaded entry's list.

I also move CheckDataForUpdate out of the loop. UpdateCharacterData never changes versionStamp, so today every pass re-runs the upgrade on every old entry in clData. That includes entries already appended and applied on earlier passes. The repeat is not harmless: the 0.3 step builds a fresh colorLocks list each time. The ConvertDataToAppearance comment says the appearance shares the saved list, so after the next pass the applied appearance holds one list and the stored entry holds another. Running the check once, before anything is merged or applied, keeps that sharing intact. It also keeps the rule that every entry is upgraded before it is applied. I add a sentence to the UpdateCharacterData summary saying that running it twice repeats its steps, because that is why the load calls it once.

The scene-matching branch moves into its own private method that takes one CharacterData. LoadList then reads as fetch, upgrade, merge, apply, and the matching rules (active player or GameObject.Find by charName, inactive objects skipped) sit in one place next to the two Convert methods they call. I keep the existing comment about GameObject.Find returning only active objects with that code. The behaviour of that branch does not change: the same conditions, the same null check on activePlayer, and the same component lookups.

One edge case: a file that itself contains two entries with the same UID. Today both are appended. With the change, the second replaces the first in its slot, and both are applied in file order, so the scene ends with the later one. I think that is the right outcome for a roster keyed by UID, and it also cleans up files that earlier loads have already polluted once they are saved again.

Callers keep the same signatures and, on the common path, the same results. CustomizeChar and SceneInitializer call FileCharacterData, SaveList and LoadList with no arguments beyond what they pass now. When LoadList runs on an empty list with a file free of duplicate UIDs, the new code appends every entry in file order and applies each one, exactly as before. The null return from SaveSystem still does nothing. DeleteList still clears the list, so a load after a delete starts from an empty list. The file header comment says LoadList appends entries, and the LoadList summary says entries are appended rather than replacing the list. Both become false, so I reword them to describe the merge.

A test should load a file with A' and B into a list already holding A. It should check that the list has two entries, that A' sits at index 0, and that both the A and B scene objects get the loaded values. A second test should call LoadList twice on the same file and check that the count does not change. A third should load a file with an entry stamped below 0.3 and check that the colorLocks list on the applied Appearance is the same object as the one in the stored entry. A fourth should cover a file holding two entries with one UID and check that one entry remains, carrying the later entry's data.

I am not adding a public toggle to choose between appending and merging. Appending has no use that does not break FileCharacterData's upsert or SaveList's output, so an option would only preserve a way to corrupt the saved roster.

@@ -2,9 +2,9 @@
  * Keeps the realm's saved characters in memory and moves them between live scene objects and disk.
  * FileCharacterData copies a character's Identity and Appearance into the matching entry, keyed by
  * UID. SaveList stamps every entry with the realm version before handing the list to SaveSystem.
- * LoadList reads the realm's file, upgrades entries with an older stamp, appends them to
- * characterList, and applies each one to the active player or to a scene object named after the
- * character. Realm.instance must exist before any save, load or delete.
+ * LoadList reads the realm's file, upgrades entries with an older stamp, merges them into
+ * characterList by UID, and applies each one to the active player or to a scene object named after
+ * the character. Realm.instance must exist before any save, load or delete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +146,33 @@
         appearance.TotalUpdate();
     }
     /// <summary>
+    /// Matches one saved entry to the scene, either as the active player or by a GameObject whose
+    /// name equals charName, and copies its identity and appearance there. An ActivePlayer entry
+    /// is applied to nothing when activePlayer is null.
+    /// </summary>
+    void ApplyDataToScene(CharacterData data)
+    {
+        if (data.playerStatus == CharacterData.PlayerStatuses.ActivePlayer)
+        {
+            if (activePlayer != null)
+            {
+                ConvertDatatoIdentity(data, activePlayer.GetComponent<Identity>());
+                ConvertDataToAppearance(data, activePlayer.GetComponent<Appearance>());
+            }
+
+        }
+        else if (GameObject.Find(data.charName) != null)
+        {
+            // GameObject.Find only returns active objects, so an inactive or differently
+            // named character keeps its scene values; a found object must carry Identity
+            // and Appearance.
+            Transform characterTransform = GameObject.Find(data.charName).transform;
+
+            ConvertDatatoIdentity(data, characterTransform.GetComponent<Identity>());
+            ConvertDataToAppearance(data, characterTransform.GetComponent<Appearance>());
+        }
+    }
+    /// <summary>
     /// The saved object wraps characterList itself, so stamping changes the in-memory entries as
     /// well as the written ones.
     /// </summary>
@@ -188,7 +215,8 @@
     /// Applies each schema step the entry predates, oldest first. The stamp is read once, so both
     /// steps see the original value. An entry stamped 0.05 gets both steps, one stamped 0.2 gets
     /// only the second, and one stamped 0.3 gets neither. The stamp itself is not changed here;
-    /// SaveList sets it.
+    /// SaveList sets it. Running this again on the same entry repeats its steps, including a fresh
+    /// colour lock list, so LoadList upgrades each loaded list only once.
     /// </summary>
     void UpdateCharacterData(CharacterData charData) 
     {
@@ -230,8 +258,11 @@
     }
 
     /// <summary>
-    /// Does nothing when SaveSystem returns null for the realm; loaded entries are appended rather
-    /// than replacing the list.
+    /// Does nothing when SaveSystem returns null for the realm. Otherwise each loaded entry is
+    /// merged into the list by UID: it takes the slot of an in-memory entry with the same UID, or
+    /// is appended when there is none, so loading twice or after FileCharacterData leaves one entry
+    /// per character. A matched slot is given the loaded object rather than overwritten in place,
+    /// so anything still holding the old entry does not see the loaded values.
     /// </summary>
     public void LoadList()
     {
@@ -239,35 +270,26 @@
 
         if (clData != null)
         {
+            // Upgrades old entries in clData once, before any of them is merged or applied.
+            CheckDataForUpdate(clData);
 
             for (int i = 0; i < clData.characterList.Count; i++)
             {
-                // Upgrades old entries in clData before entry i is copied and applied.
-                CheckDataForUpdate(clData);
-                
-                characterList.Add(clData.characterList[i]);
-                // characterList[i] is the entry just appended only when characterList was empty
-                // before LoadList. The entry is matched to the scene either as the active player
-                // or by a GameObject whose name equals charName.
-                if (characterList[i].playerStatus == CharacterData.PlayerStatuses.ActivePlayer)
+                CharacterData loadedCharData = clData.characterList[i];
+
+                int existingIndex = characterList.FindIndex(x => x.UID == loadedCharData.UID);
+
+                if (existingIndex >= 0)
                 {
-                    if (activePlayer != null)
-                    {
-                        ConvertDatatoIdentity(characterList[i], activePlayer.GetComponent<Identity>());
-                        ConvertDataToAppearance(characterList[i], activePlayer.GetComponent<Appearance>());
-                    }
-
+                    characterList[existingIndex] = loadedCharData;
                 }
-                else if (GameObject.Find(characterList[i].charName) != null)
+                else
                 {
-                    // GameObject.Find only returns active objects, so an inactive or differently
-                    // named character keeps its scene values; a found object must carry Identity
-                    // and Appearance.
-                    Transform characterTransform = GameObject.Find(characterList[i].charName).transform;
-
-                    ConvertDatatoIdentity(characterList[i], characterTransform.GetComponent<Identity>());
-                    ConvertDataToAppearance(characterList[i], characterTransform.GetComponent<Appearance>());
+                    characterList.Add(loadedCharData);
                 }
+
+                // The loaded entry itself is applied, whatever its position in characterList.
+                ApplyDataToScene(loadedCharData);
             }
 
         }
